The new match function dialog is too easy to misuse. Save is enabled even when the box is empty or holds only spaces, and that blank name is still sent to the service. Any spaces typed around a name are registered and written into the row exactly as typed. When the service rejects a name, the dialog just stays open with no explanation, so Save looks like it did nothing. Save should be possible only with a real name, and names should be stored without stray surrounding spaces. A rejected name should tell the user why the dialog is still open.

Today `buttonSave_Click` passes `this.textBoxMatch.Text` straight to `UtilMatch.NewFunction`. If that returns true, it writes the same raw text into `this.matchRow["Match Function"]`. Otherwise it sets `cancelClose`. In both cases it then sets `DialogResult` to OK, and `MatchView_FormClosing` turns the flag into `e.Cancel`. Nothing looks at the text before the service is called. Nothing tells the user anything when the service says no.

That causes three visible problems, and all three come from the click handler handling the text too loosely.

First, an empty or blank name is a normal request as far as the form is concerned. Save is always enabled, and Enter reaches it through `AcceptButton`. A user who presses Enter by accident sends "" or "   " to the service. If the service accepts that, a blank function lands in the row.

Second, surrounding whitespace is kept. A name typed as "  exact  " is registered and stored with its spaces. It then looks different from the same name typed cleanly, even though nobody means the spaces.

Third, when `NewFunction` returns false, the only effect is that the close is cancelled. The dialog stays on screen exactly as it was. From the user's side, pressing Save did nothing, and the only way forward is to guess.

For the blank case, I want the form to prevent the request rather than react to it. I will hook `TextChanged` on `textBoxMatch` where the other handlers are wired in `InitializeComponent`. A small helper will enable `buttonSave` only while the trimmed text is non-empty. The constructor calls the helper once after `InitializeComponent`, so the dialog opens with Save disabled, because the box starts empty.

A disabled Save button is probably not pressed by Enter through `AcceptButton` either. Even so, the click handler keeps its own check: when the trimmed text is empty it focuses the box and returns without touching `DialogResult`. That way the rule does not depend on how the button gets clicked.

I considered a MessageBox for the blank case instead of disabling the button. A disabled button explains itself and costs no extra click, so the message is kept for the case only the service can decide.

For whitespace, the handler trims once into a local and uses that single value both for `NewFunction` and for the row. What is registered and what is stored can then never differ. I am deliberately not rewriting the text box contents on every keystroke, because that would fight the user's cursor while typing. Trimming only at save time is enough.

For the rejection case, the else branch now does more than set the flag. It shows a warning MessageBox owned by the form, naming the function that could not be registered and using the form's caption as the title. Then it selects the text and focuses the box so the user can correct it at once, and still sets `cancelClose = true`. `DialogResult` is set after that, as before, so `MatchView_FormClosing` still cancels the close and resets the flag. Its comment, that a failed save keeps the dialog open and a later Cancel is not blocked, stays true. A new comment in the click handler mentions the trimming, and the existing one is extended to mention the warning.

The caller builds the dialog with a `DataRow` and reads that row afterwards. The constructor signature, the column name and the meaning of OK and Cancel do not change.

Two examples show the difference. With the box holding "  exact  ", the present code calls `NewFunction("  exact  ")` and, on success, stores "  exact  " in the row. The new code calls `NewFunction("exact")` and stores "exact". With the box left empty, the present code lets Save be pressed, calls `NewFunction("")`, and either stores "" or silently stays open. The new code keeps Save disabled, and even a forced click returns before any service call. A rejected "exact" now produces a warning and leaves "exact" selected in the box, where before the dialog simply stayed put.

A test should check these cases. Save should be disabled on open, enabled after typing "a", and disabled again after the text becomes "   ". A click with blank text should neither call the service nor close the form. A name with surrounding spaces should reach both the service and the row trimmed. A rejected name should keep the form open and leave `cancelClose` false afterwards, so Cancel still closes it.

@@ -28,6 +28,7 @@
     {
       this.matchRow = row;
       this.InitializeComponent();
+      this.UpdateSaveButton();
     }
 
     /// <summary>Clean up any resources being used.</summary>
@@ -65,6 +66,7 @@
       this.textBoxMatch.Name = "textBoxMatch";
       this.textBoxMatch.Size = new System.Drawing.Size(250, 20);
       this.textBoxMatch.TabIndex = 1;
+      this.textBoxMatch.TextChanged += new System.EventHandler(this.textBoxMatch_TextChanged);
       // 
       // buttonSave
       // 
@@ -118,17 +120,45 @@
       this.cancelClose = false;
     }
 
+    /// <summary>text changed event handler</summary>
+    /// <param name="sender">The sender</param>
+    /// <param name="e">empty event args</param>
+    private void textBoxMatch_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateSaveButton();
+    }
+
+    /// <summary>Enables the save button only when a match function name has been typed</summary>
+    private void UpdateSaveButton()
+    {
+      this.buttonSave.Enabled = this.textBoxMatch.Text.Trim().Length != 0;
+    }
+
     /// <summary>on button save clik</summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">empty event args</param>
     private void buttonSave_Click(object sender, EventArgs e)
     {
+      // A blank name is never sent to the service; surrounding spaces are not part of the name.
+      string function = this.textBoxMatch.Text.Trim();
+      if (function.Length == 0)
+      {
+        this.textBoxMatch.Focus();
+        return;
+      }
+
       // The row is filled only after the service registered the function. The result is set here
       // and not on the button, so that FormClosing sees cancelClose (LinkTraitView does the same).
-      if (UtilMatch.NewFunction(this.textBoxMatch.Text))
-        this.matchRow["Match Function"] = this.textBoxMatch.Text;
+      // A rejected name is reported so the user knows why the dialog stays open.
+      if (UtilMatch.NewFunction(function))
+        this.matchRow["Match Function"] = function;
       else
+      {
+        MessageBox.Show(this, "The match function \"" + function + "\" could not be registered.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.textBoxMatch.SelectAll();
+        this.textBoxMatch.Focus();
         this.cancelClose = true;
+      }
 
       this.DialogResult = DialogResult.OK;
     }
